When a BLE device offers several known profiles, a failure to start notifications on one profile's read characteristic aborts the whole mapping with an exception, even if a later profile would work. Mapping should instead move on to the next profile and keep the first one that has both channels and accepts the subscription. Notifications should only be started for a profile whose read and write channels were both found, so incomplete profiles neither fail the mapping nor leave the device notifying. If matching profiles exist but none can be subscribed to, callers should still get today's exception.

`MapDevice` walks the profiles that `GattCatalog.FromDeviceName` returns for the device name and is meant to keep the first usable one. Today it calls `StartNotificationsAsync` as soon as the read characteristic of a profile turns up, inside the search itself. If that call throws, the catch block logs the message and throws a new exception, "Couldn't subscribe to GattCharacteristicEventHandler". That exception leaves the method, so the remaining profiles are never tried. The list of profiles therefore gives no fallback for the one step that depends on the device accepting a request.

The position of the call causes a second problem. At that point the code knows only that the read side exists, because the write side of the same profile has its own flags and may still be missing. A profile with a read characteristic but no write characteristic can therefore abort the mapping, although it would have been rejected anyway. If the subscription succeeds instead, the profile is still rejected by the `IsMatch` test, and nothing in the loop stops the notifications that were started for it.

Both problems go away if the subscription becomes the last step of accepting a profile. The search only records what it finds and leaves the characteristic loop at the first match, as it does now on success. Once the services have been walked and `mappingCheck.IsMatch` is true, I call `StartNotificationsAsync` on `_readCharacteristic`. If that succeeds, I set `Mapping` and return true. If it throws, I log the same text as before, remember the failure and let the loop go on.

The smaller alternative is to keep the call where it is and replace the throw with something that skips to the next profile. That would provide the fallback, but it would still subscribe to profiles that turn out to have no write channel. It would also need a way to leave two nested loops from inside a catch block, or an extra flag to undo `ReadFound`. I also considered a setting that turns the fallback on, but I see no caller that benefits from giving up while another complete profile is available.

Take a device with two complete profiles, A and B, where starting notifications on A throws. Under the present lines the exception from A leaves `MapDevice`, `Mapping` is not assigned and B is never examined. Under the new lines A is logged as failed, B gets a fresh `ConnectionOptions`, its subscription succeeds, `Mapping` receives B's UUIDs and the result is true. If A accepts the subscription, the outcome is the same as now: A is kept and B is not looked at.

Now take a device where A has its read characteristic but no write characteristic, A is the only profile, and starting notifications on it would throw. Today the caller gets the subscription exception. With the new lines no subscription is attempted, because `IsMatch` is false, and the method returns false. This is a difference a caller can notice, and I think it is the more accurate answer, since the profile does not match. If A is complete and is the only profile, a failed subscription still ends in the exception with the same message.

The final return needs care. At present it returns `mappingCheck.IsMatch` for the last profile tried, which would be true for a profile that matched but refused the subscription. I therefore use a separate `subscriptionFailed` flag: after the loop a recorded failure throws, and otherwise the result is false. An empty catalog result also gives false. `mappingCheck` no longer has to outlive the loop, so it can be declared inside it.

A subscription can also fail because the link has dropped. Trying further profiles is then pointless, and a later `GetCharacteristicsAsync` call might throw an error of its own that hides the subscription failure. For that reason the catch block leaves the loop when the device is no longer connected, and the usual exception follows. I use a null-conditional access on `_device` there, because `_device` could probably be cleared by a dispose while the call is awaited.

`_readCharacteristic` may keep a value from a rejected profile, as the summary already says, but a match means that the current profile has just assigned it, so the subscription goes to the right characteristic. `Mapping` is assigned only after the subscription succeeds. The descriptions of `Mapping`, of `MapDevice` and at the top of the file all need the new condition. Construction is not involved: `DeviceLocator` passes the device and its `Context` to the constructor, and that stays valid.

Tests should pin down four cases: a failure on the first profile followed by success on the second, a failure on every matching profile, an incomplete profile for which `StartNotificationsAsync` must never be called, and a link that is down after the first failure. The second and fourth cases should check the exception message, and the first should check that `Mapping` holds the second profile's UUIDs. Since `BluetoothDevice` comes from a library, this probably needs a real peripheral or a thin wrapper around the GATT calls.

@@ -1,9 +1,9 @@
 /*
  * Manages a GATT link to one BLE device: it connects within a timeout, tracks State, and raises
  * ConnectionEstablished when the link is up. AcquireHandle lists the primary services and has
- * MapDevice match them against the profiles GattCatalog gives for the device's name. On a match it
- * subscribes to value changes of the read characteristic. Dispose disconnects and drops the
- * device.
+ * MapDevice match them against the profiles GattCatalog gives for the device's name. A profile that
+ * refuses notifications is passed over in favour of the next one. On a match it subscribes to value
+ * changes of the read characteristic. Dispose disconnects and drops the device.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         private readonly EventSource _logger;
         /// <summary>
         /// Set only by MapDevice, to the UUIDs of the first profile whose read and write
-        /// characteristics were both found.
+        /// characteristics were both found and whose notifications could be started.
         /// </summary>
         public ServiceKey Mapping { get; private set; }
         /// <summary>
@@ -102,20 +102,19 @@
 
         /// <summary>
         /// Tries each profile known for this device name in order, and keeps the first one whose
-        /// read and write channels are both found. Characteristic fields assigned during an
-        /// unmatched profile may remain set, but Mapping changes only on a match. A fresh
-        /// ConnectionOptions instance is used for each profile, so flags set by an earlier profile
-        /// do not carry over.
+        /// read and write channels are both found and whose notifications can be started.
+        /// Characteristic fields assigned during a rejected profile may remain set, but Mapping
+        /// changes only for the profile that is kept. A fresh ConnectionOptions instance is used
+        /// for each profile, so flags set by an earlier profile do not carry over. Throws when
+        /// profiles matched but none of them could be subscribed to.
         /// </summary>
         private async Task<bool> MapDevice(IReadOnlyList<GattService> services)
         {
             var mappings = GattCatalog.FromDeviceName(this._device.Name);
-            // Initialised here so the final return has a value even when GattCatalog yields no
-            // profiles.
-            var mappingCheck = new ConnectionOptions();
+            var subscriptionFailed = false;
             foreach (var mapping in mappings)
             {
-                mappingCheck = new ConnectionOptions();
+                var mappingCheck = new ConnectionOptions();
                 foreach (var s in services)
                 {
                     // UUIDs are compared as text, ignoring case, so the catalog may store either
@@ -138,21 +137,8 @@
                                 // characteristic UUID is the catalog's text.
                                 mappingCheck.Mapping.ReadServiceUuid = serviceUuid;
                                 mappingCheck.Mapping.ReadCharacteristicUuid = mapping.ReadCharacteristicUuid;
-                                try
-                                {
-                                    // Value changes reach OnCharacteristicValueChanged only once
-                                    // notifications have started. A failure here aborts the whole
-                                    // mapping with an exception instead of trying the next
-                                    // profile.
-                                    await c.StartNotificationsAsync();
-                                    // Stops at the first matching characteristic in this service.
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    this._logger.Log("GattCharacteristicStartNotificationException thrown, Message = " + ex.Message, SessionLogging.LogLevel.Info);
-                                    throw new Exception("Couldn't subscribe to GattCharacteristicEventHandler");
-                                }
+                                // Stops at the first matching characteristic in this service.
+                                break;
                             }
                         }
                     }
@@ -174,15 +160,32 @@
                         }
                     }
                 }
-                // The first profile that matches wins; later profiles are never examined.
+                // The first profile that matches and accepts the subscription wins; later profiles
+                // are never examined.
                 if (mappingCheck.IsMatch)
                 {
-                    this.Mapping = mappingCheck.Mapping;
-                    break;
+                    try
+                    {
+                        // Value changes reach OnCharacteristicValueChanged only once notifications
+                        // have started. A match means this profile set _readCharacteristic.
+                        await this._readCharacteristic.StartNotificationsAsync();
+                        this.Mapping = mappingCheck.Mapping;
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        this._logger.Log("GattCharacteristicStartNotificationException thrown, Message = " + ex.Message, SessionLogging.LogLevel.Info);
+                        subscriptionFailed = true;
+                        // Without a link the remaining profiles cannot succeed either.
+                        if (this._device?.Gatt.IsConnected != true)
+                            break;
+                    }
                 }
             }
-            // After a loop with no match, this reports the last profile tried.
-            return mappingCheck.IsMatch;
+            // A refused subscription is an error, while having no matching profile is not.
+            if (subscriptionFailed)
+                throw new Exception("Couldn't subscribe to GattCharacteristicEventHandler");
+            return false;
         }
     }
 }
